ExtractBinaryStream handles a bad stream poorly. When a block header gives an impossible length partway through, the method returns false, but by then it has already replaced Stream and emptied S7Blocks, so the object holds the rejected bytes next to a partial list. A null stream, or a leftover tail too short for a header, can end in an exception instead of false. A stream that cannot be cut into blocks, null included, should always give false and leave Stream and S7Blocks as they were. Blocks found before the fault are then no longer available. Valid streams must give the same result as today.

ExtractBinaryStream commits before it checks anything. Its first two statements assign the argument to Stream and clear S7Blocks, and only afterwards does the loop find out whether the bytes can be cut into blocks at all. Each parsed block goes straight into S7Blocks, so a false result arrives when the previous content is already gone. The comment above the length check even describes this: the blocks parsed so far stay behind.

That leaves a misleading state. Say the object holds two blocks from an earlier stream and receives 100 bytes, where the first header says 60 and the second, with 40 bytes left, says 50. Today the 60-byte piece is parsed, then 50 is greater than 40 and the method returns false. Stream is now the rejected 100 bytes and S7Blocks holds at most the one block from the first piece. Anyone who serialises the object afterwards probably writes out that fragment. With the new lines the answer is still false, but Stream is the earlier array and S7Blocks still has its two blocks.

The second weakness is that not every bad stream reaches the length check. A null argument fails on Stream.Length in the loop condition, after the list has been cleared. A stream of 63 bytes whose only real block takes 60 leaves 3 bytes, and the loop builds a VPS7SystemBlockHeader from those. I expect that constructor to read past the end and throw, though this still has to be checked against the class. If it throws, the caller gets an exception for something the method otherwise reports as false. If it yields a zero length instead, the existing check already catches it, so the new lines return false in both cases.

I collect the blocks in a local list and assign Stream and fill S7Blocks only once the loop has consumed everything. The alternative is to keep writing into the members and restore them at every exit, but that needs a saved copy and a restore for each return and each exception. With the local list there is nothing to undo. I still clear and refill the existing S7Blocks list rather than swapping in the new one, so code that holds a reference to that list keeps seeing the current blocks after a success.

For the header I put the construction and the length read into a small private helper that returns 0 when the header cannot be read. Zero already falls under the length <= 0 test, so the loop needs no second failure path. I would prefer an explicit minimum size, but I have no header size to rely on here, and a guessed number could reject valid input. Catching the failure keeps that knowledge in the header class.

I deliberately do not catch exceptions from VPS7SystemDataBlockFactory.CreateBlock. A piece that is cut correctly but fails to parse is a different problem, and turning it into false would hide parser faults. Such an exception reaches the caller as it does now, with the difference that the object keeps its earlier content. A null from the factory still means the block is skipped, not that the stream is bad.

The loop has to measure and copy from the parameter instead of the Stream property, since the property still refers to the old bytes while parsing runs. An empty array still never enters the loop and returns true with an empty list. The one loss for callers is the partial list after false: code that ignores the return value and reads S7Blocks anyway now finds the earlier blocks. The callers I know of in the program only use CreateBinaryStream on this class, but other users of the extraction should be checked for that habit.

Tests should load a valid stream first and then offer null, a stream with an oversized second length, and one with a 3-byte tail. Each must return false with the same Stream reference and the same blocks as before. A further valid stream must then replace both, in the same list instance, and an empty array must return true with no blocks.

@@ -2,8 +2,9 @@
  * Packs system data blocks into one concatenated byte stream and splits such a stream back into
  * blocks. The CreateBinaryStream overloads take their blocks from the S7Blocks list, a hardware
  * configuration, a collection, or download objects whose stored Stream is appended as it is.
- * ExtractBinaryStream replaces Stream and S7Blocks: it cuts the input at the length found in each
- * block header and hands each piece to VPS7SystemDataBlockFactory.
+ * ExtractBinaryStream cuts the input at the length found in each block header and hands each piece
+ * to VPS7SystemDataBlockFactory. It replaces Stream and S7Blocks only when the whole input could be
+ * cut into blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -95,21 +96,24 @@
             return (stream.Bytes);
         }
 
+        /// <summary>
+        /// Returns false for null and for a stream that cannot be cut completely into blocks.
+        /// Stream and S7Blocks then keep the content they had before the call.
+        /// </summary>
         public Boolean ExtractBinaryStream(byte[] stream)
         {
-            this.Stream = stream;
-            S7Blocks.Clear();
+            if (stream == null) return (false);
+            var blocks = new List<S7Block.S7Block>();
             var position = 0;
             var currentStream = stream;
             // currentStream always holds the bytes after position, so both conditions turn false
             // together. For example, 100 bytes holding blocks of 60 and 40 leave 40 and then 0
             // bytes, ending with two blocks. An empty input returns true with no blocks.
-            while ((position < Stream.Length) || (currentStream.Length != 0))
+            while ((position < stream.Length) || (currentStream.Length != 0))
             {
-                var header = new VPS7SystemBlockHeader(currentStream);
-                var length = header.ByteLenght;
-                // A non-positive length, or one beyond the remaining bytes, stops with false and
-                // leaves the blocks parsed so far in S7Blocks.
+                var length = ReadBlockLength(currentStream);
+                // A non-positive length, or one beyond the remaining bytes, stops with false. The
+                // blocks parsed so far are dropped and S7Blocks stays untouched.
                 if (length <= 0 || length > currentStream.Length)
                     return (false);
                 var buffer = new Byte[length];
@@ -119,12 +123,31 @@
                 // the list.
                 var block = VPS7SystemDataBlockFactory.CreateBlock(buffer);
                 if (block != null)
-                    S7Blocks.Add(block);
-                currentStream = new byte[Stream.Length - position];
-                Array.Copy(Stream, position, currentStream, 0, currentStream.Length);
+                    blocks.Add(block);
+                currentStream = new byte[stream.Length - position];
+                Array.Copy(stream, position, currentStream, 0, currentStream.Length);
             }
 
+            this.Stream = stream;
+            S7Blocks.Clear();
+            S7Blocks.AddRange(blocks);
             return (true);
+        }
+
+        /// <summary>
+        /// Gives the length from the block header at the start of the bytes, or 0 when no header
+        /// can be read from them, for example because too few bytes are left.
+        /// </summary>
+        private static int ReadBlockLength(byte[] stream)
+        {
+            try
+            {
+                return (new VPS7SystemBlockHeader(stream).ByteLenght);
+            }
+            catch (System.Exception)
+            {
+                return (0);
+            }
         }
 
         public Boolean LoadBinaryStream(byte[] stream)
